Several message handlers act on numbers from the server that the client cannot hold or use. Star stone, prestige and VIP level values beyond the int range wrap, so a large total can turn negative. A gem id too big for its slot is stored as a different id. A negative buff count applies all six buffs. A room broadcast shorter than its message id throws, and one with an undispatchable inner id is dropped silently or logged under the wrong id.

Totals should stop at the int limits, unusable messages should change nothing they cannot describe, and the log should identify them.

The handlers here take numbers from the wire and put them straight into client state. That works while each number fits where it lands. My concern is what happens when one does not, because the present code rarely fails visibly: it produces another, plausible-looking number and carries on. I treat this as one problem with several faces, since in each case an invalid number is accepted as if it were valid.

The first face is narrowing. HandleStarStone, HandlePrestige and HandleVIPLevelUpdate receive a PBLong and cast its long_value to int. A plain cast keeps the low 32 bits, so a star stone total of 3000000000 is stored in ClientRole.star_stone as -1294967296, while StarMgr.SetStone gets the correct long one line later. Two parts of the client then disagree about the same count, and one of them is negative.

Saturating is the right answer for these values. A total above the int range shown as 2147483647 is wrong in magnitude but still reads as very large, which is the truth, whereas a negative one reads as a debt. With the clamp in place, 3000000000 becomes 2147483647 on the role and StarMgr still receives the full value. A value already inside the range, such as 130, comes out unchanged, so ordinary messages behave exactly as they do now.

I considered widening the role fields to long instead. That would remove the limit altogether, but those fields are probably read as int in many other places, and the notification calls here pass int as well. It would be a much larger change than the problem deserves. Refusing the message is also worse, because the client would then keep a stale total.

Prestige needs more care because the handler also derives a change from the total. With 100 stored and 130 arriving, Pvp.Prestige is 30 both before and after. Near the limit the two differ. With 2147483600 stored and 2147483700 arriving, the present cast yields a total of -2147483596, and if the stored field is an int, the subtraction wraps back to a change of 100. So today the gain happens to be right while the total is badly wrong.

Under the new lines that same message stores 2147483647 and reports a change of 47, and later gains report 0 while the total stays pinned. I accept that trade. Taking the difference from the raw long would give 100 the first time, but every later message would be compared with a pinned total and overstate the gain. Computing the clamped total once and using it for the change, the stored field and the notification keeps all three consistent, and the change must still be taken before the stored field is overwritten.

For the VIP level only the int argument of DoUpdateCityVip changes. DoVIPLevelUpdate and VipLevelUpdate already receive the long and keep doing so. A level that large is hardly realistic, but leaving one raw cast beside two handlers that avoid it would invite somebody to copy the wrong pattern.

The gem id in HandleGemEmbed looks like the same case but is not. It is an identifier, so the nearest int is as wrong as the wrapped one: both name some other gem. An id of 4294967301 is cast to 5 today, and the slot then claims to hold gem 5. I prefer to skip the equipment lookup for an id above int.MaxValue, which leaves item null and therefore no slot touched, and to write a log line with the id. DoGemEmbed still fires with the unmodified id, because the handler already notifies listeners when the equipment is unknown. I test only the upper bound, as ids are probably never negative.

HandleBuffers has a different mechanism. Its checks ask whether the number of buffs applied so far equals stBuffs.number, and the counter starts at 0 and only grows. With a number of -1 none of those comparisons can ever match, so the handler runs to the end and creates a buff from every one of the six fields, which is the opposite of what a nonsensical count should do. The comment near the last field even records this outcome.

Changing the first check to return for anything at or below 0 closes that path. A count of 0 returns there as before, -1 now returns there too after a log line with the session and the number, and positive counts go on to the existing equality checks untouched. A count of 6 or more still applies all six fields, since six is all the struct carries and the leading ones are presumably valid. I could fold the repeated blocks into a loop, but that rewrite would bury a one-condition correction, so I leave the structure alone and only correct the comment that would otherwise become false.

The broadcast handler has two gaps. It reads a 4-byte inner id and then allocates a payload of the stream length minus 4. A 3-byte body asks for an array of length -1, which throws an OverflowException out of the handler. The length test has to come first, before anything is read. A body of exactly 4 bytes is legitimate: it holds an id and an empty payload, and it must still be dispatched, so the comparison is strictly less than 4.

The second gap concerns an inner id that leads nowhere. If it lies outside m_HandleMap it vanishes without a trace, and if it is inside but has no handler, the line printed shows msg.m_nMsgID, the id of the envelope, which says nothing about what was inside. Starting with a null handler and filling it only when the id is in range lets both cases reach the same message, now carrying recmsg.m_nMsgID. Anyone reading that output will see the inner id where the outer one used to be, and a line for out-of-range ids that used to be silent. A valid inner message still reaches its handler in the same way.

Nothing changes for code that creates the handler object. CClientHandleMessage is still constructed without arguments by the client and by the social tests, and the handlers keep their signatures. The narrowing helper is private and static because it depends on nothing but its argument, and it sits beside the prestige handler, where its effect is easiest to follow.

Tests should pin the boundaries more than the middle. For totals that means 2147483647 staying as it is, 2147483648 stopping at 2147483647 instead of becoming -2147483648, and the prestige pair 100 and 130 still giving 30. For buffs, -1 and 0 create none, 2 creates two and 7 creates six. For broadcasts, bodies of 3 and 4 bytes fall on either side of the limit. The gem case should check both that the slot keeps its previous ItemID and that the notification still arrives; how easily the client singleton can be set up for this remains to be checked.

@@ -250,9 +250,9 @@
     private void HandleStarStone(CNetRecvMsg msg)
     {
         PBLong starStone = msg.DeSerializeProtocol<PBLong>();
-        // ClientRole keeps an int copy of the stone count, while StarMgr receives the full long
-        // value.
-        Client.ClientRole.star_stone = (int)starStone.long_value;
+        // ClientRole keeps an int copy of the stone count, held at the int limits when the total
+        // does not fit, while StarMgr receives the full long value.
+        Client.ClientRole.star_stone = ClampToInt(starStone.long_value);
         Client.StarMgr.SetStone(starStone.long_value);
 
         Client.DoConstellationGet();
@@ -264,12 +264,29 @@
     private void HandlePrestige(CNetRecvMsg msg)
     {
         PBLong prestige = msg.DeSerializeProtocol<PBLong>();
+        // The total is narrowed once, so the change, the stored value and the notification all
+        // agree even when the total stops at the int limit.
+        int total = ClampToInt(prestige.long_value);
         // Pvp.Prestige receives the change, not the total, so this must run before
         // ClientRole.prestige is overwritten. For example, a stored 100 and an incoming 130 give
         // Pvp.Prestige 30.
-        Client.Pvp.Prestige = (int)prestige.long_value - Client.ClientRole.prestige;
-        Client.ClientRole.prestige = (int)prestige.long_value;
-        Client.DoPrestigeChanged((int)prestige.long_value);
+        Client.Pvp.Prestige = total - Client.ClientRole.prestige;
+        Client.ClientRole.prestige = total;
+        Client.DoPrestigeChanged(total);
+    }
+
+    /// <summary>
+    /// Narrows a server amount to int. An amount outside the int range becomes the nearest int
+    /// limit, because a plain cast keeps only the low 32 bits and can turn a large total
+    /// negative. Not suitable for ids, where the nearest int would name something else.
+    /// </summary>
+    private static int ClampToInt(long value)
+    {
+        if (value > int.MaxValue)
+            return int.MaxValue;
+        if (value < int.MinValue)
+            return int.MinValue;
+        return (int)value;
     }
 
     private void HandlePvpInfo(CNetRecvMsg msg)
@@ -425,7 +442,7 @@
         // is then refreshed with the level narrowed to int.
         Client.DoVIPLevelUpdate(viplevel.long_value);
         Client.VipMgr.VipLevelUpdate(viplevel.long_value);
-        Client.DoUpdateCityVip(Client.ClientRole.role_id, (int)viplevel.long_value);
+        Client.DoUpdateCityVip(Client.ClientRole.role_id, ClampToInt(viplevel.long_value));
     }
     /// <summary>
     /// 通知炼金相关
@@ -624,14 +641,30 @@
                 // and buffer1 and then returns.
                 int nMaxCount = 0;
 
-                // A number of 0 returns before any buff is created.
+                // A number of 0 or below returns before any buff is created. The checks further
+                // down only test for equality, so a negative number would pass every one of them.
+                if (stBuffs.number < 0)
+                    Singleton<Client>.Instance.logfile.WriteLine("HandleBuffers\tsession_id:"+stBuffs.session_id+"number:"+stBuffs.number);
+
+                if (stBuffs.number <= 0)
+                {
+                    return;
+                }
+
+                ModelBufferParams buffer = new ModelBufferParams();
+                buffer.ParseBuffer(stBuffs.buffer0);
+                buffer.IsCheck = false;
+                modelGameObject.CBuffer.CreateBuffer(buffer);
+
+                ++nMaxCount;
+
                 if (nMaxCount == stBuffs.number)
                 {
                     return;
                 }
 
-                ModelBufferParams buffer = new ModelBufferParams();
-                buffer.ParseBuffer(stBuffs.buffer0);
+                buffer = new ModelBufferParams();
+                buffer.ParseBuffer(stBuffs.buffer1);
                 buffer.IsCheck = false;
                 modelGameObject.CBuffer.CreateBuffer(buffer);
 
@@ -643,7 +676,7 @@
                 }
 
                 buffer = new ModelBufferParams();
-                buffer.ParseBuffer(stBuffs.buffer1);
+                buffer.ParseBuffer(stBuffs.buffer2);
                 buffer.IsCheck = false;
                 modelGameObject.CBuffer.CreateBuffer(buffer);
 
@@ -655,7 +688,7 @@
                 }
 
                 buffer = new ModelBufferParams();
-                buffer.ParseBuffer(stBuffs.buffer2);
+                buffer.ParseBuffer(stBuffs.buffer3);
                 buffer.IsCheck = false;
                 modelGameObject.CBuffer.CreateBuffer(buffer);
 
@@ -667,7 +700,7 @@
                 }
 
                 buffer = new ModelBufferParams();
-                buffer.ParseBuffer(stBuffs.buffer3);
+                buffer.ParseBuffer(stBuffs.buffer4);
                 buffer.IsCheck = false;
                 modelGameObject.CBuffer.CreateBuffer(buffer);
 
@@ -678,20 +711,8 @@
                     return;
                 }
 
-                buffer = new ModelBufferParams();
-                buffer.ParseBuffer(stBuffs.buffer4);
-                buffer.IsCheck = false;
-                modelGameObject.CBuffer.CreateBuffer(buffer);
-
-                ++nMaxCount;
-
-                if (nMaxCount == stBuffs.number)
-                {
-                    return;
-                }
-
-                // After five buffs no further count check is made, so any number that is not
-                // between 0 and 5, such as 6 or a negative value, applies all six fields.
+                // After five buffs no further count check is made, so 6 and any larger number
+                // apply all six fields.
                 buffer = new ModelBufferParams();
                 buffer.ParseBuffer(stBuffs.buffer5);
                 buffer.IsCheck = false;
@@ -811,7 +832,12 @@
 		CItem item = null;
 		// FindItem leaves item null when the equipment is unknown, in which case no slot is
 		// touched.
-		Client.ItemCollector.FindItem(s2CGemEmbed.equip_item_id,out item);
+		// The slot keeps the gem id as an int, and an id above int.MaxValue would be cut down to
+		// a different id, so the lookup is skipped for it and no slot is touched either.
+		if (s2CGemEmbed.gem_id > int.MaxValue)
+			Singleton<Client>.Instance.logfile.WriteLine("HandleGemEmbed\tgem_id out of range:"+s2CGemEmbed.gem_id);
+		else
+			Client.ItemCollector.FindItem(s2CGemEmbed.equip_item_id,out item);
 		if (item != null)
 		{
 			for (int i = 0; i < item.Mutable.Slots.Length; i++)
@@ -887,6 +913,14 @@
     //这个消息由room_svr发送给gatesever来达到广播的目的
     private void HandleRoomBroadcast(CNetRecvMsg msg)
     {
+        // The body must hold at least the 4-byte inner message id. A shorter one has nothing to
+        // dispatch, and the payload length worked out below would be negative.
+        if (msg.m_DataMsg.Length < 4)
+        {
+            MonoBehaviour.print("This broadcast is too short to hold a message id :" + msg.m_nMsgID);
+            return;
+        }
+
         byte[] tmp = new byte[4];
         // The stream is rewound because its read position may already have moved; the first 4
         // bytes hold the inner message id.
@@ -901,21 +935,22 @@
         tmp = new byte[msg.m_DataMsg.Length - 4];
         msg.m_DataMsg.Read(tmp, 0, tmp.Length);
         recmsg.m_DataMsg.Write(tmp, 0, tmp.Length);
-        // Ids outside m_HandleMap are dropped with no log line, while in-range ids without a
-        // handler are logged.
+        // An id outside m_HandleMap is treated like an in-range id without a handler: nothing is
+        // dispatched and the id is logged.
+        OnHandleOneMessage handler = null;
         if (recmsg.m_nMsgID >= 0 && recmsg.m_nMsgID < m_HandleMap.Length)
+            handler = m_HandleMap[recmsg.m_nMsgID];
+
+        if (handler != null)
         {
-            OnHandleOneMessage handler = m_HandleMap[recmsg.m_nMsgID];
-            if (handler != null)
-            {
-                //使用转换后的消息类型+消息去分发处理
-                handler(recmsg);
-            }
-            else
-            {
-                // The log line prints the outer message id rather than the decoded inner id.
-                MonoBehaviour.print("This Message could not be processed :" + msg.m_nMsgID);
-            }
+            //使用转换后的消息类型+消息去分发处理
+            handler(recmsg);
+        }
+        else
+        {
+            // The log line prints the decoded inner id, since the outer id is the same for every
+            // broadcast of this kind.
+            MonoBehaviour.print("This Message could not be processed :" + recmsg.m_nMsgID);
         }
     }
 
